An element's short name can only be tested once the element exists, and the answer is just a pass or a failure message. The constructor stores whatever name it gets, so code that creates or renames elements has to guess a legal name and a free number by itself. Let callers test a name for a given owner before anything is created. Also let them ask, for an existing element or for a future owner, for a legal, unused name close to any text, including null. Asking must change nothing, and the present check must keep its results.

The rules for a short name live in CheckShortName: not null, no longer than ShortNameMaxLength, matching ShortNameRegex, and different from the names of the siblings. That method is an instance method and works from this.Owner, so it can only answer for an element that already exists and already sits in its place. The constructor that takes a name and an owner stores the name with OpenAccessEnhancedSetshortName and says openly that no check runs there.

For code that creates elements this is the wrong way round. It has to construct first and ask afterwards, and by then the bad or duplicate name is already stored. When the answer is a failure, it carries a message and nothing that helps to find a better name. Whoever wants a sensible default name has to restate the pattern, the limit of 128 and the idea of a sibling somewhere else, and such copies drift apart easily.

So I want two things here, next to the rules. One is the same check for an owner without an element. The other is a method that turns arbitrary text into a name the check accepts. Both come in a form for an existing element and a static form that takes the future owner, because renaming and creating are different situations: an existing element may keep its own name, while a future one has no name to keep.

For the check I move the body into a private static overload that takes the name, the owner and the element to leave out. The public CheckShortName(string) passes this.Owner and this, so it goes through the same tests in the same order and produces the same two failure messages. The ShortNameNotUnique message still names the owner that was checked, because the owner is now a parameter and the local copy is no longer needed. The new public overload passes null as the element to leave out, and comparing a sibling with null excludes nothing.

I consider having the constructor repair or reject a bad name and decide against it. Callers may legitimately construct with a temporary name, and loading or copying code probably relies on nothing being altered there. Silently changing a name that other elements refer to would also be worse than storing it as given. The constructor keeps its behaviour, and its comment now points to the methods that a caller can use first.

The suggestion starts by making an identifier. I split the text at every run of characters outside letters a to z in both cases, digits and underscore, drop the empty parts and join the rest with a single underscore. Splitting is nicer than replacing each run, because a run at the end then leaves no dangling underscore: "Engine (old)" becomes "Engine_old". Text that is already legal has no such run and comes through untouched, including underscores inside it or at its end.

The first character needs separate care, since the pattern demands a letter there. Leading underscores are dropped, so "_x" becomes "x". If a digit comes first, I put "Element_" in front instead of dropping the digit, because the digit may be the only thing that distinguishes the name. If nothing is left, as with null, blanks or "---", the name is plain "Element". Take "3rd Gear (low)": today CheckShortName only answers with the ShortNameInvalid failure, while the suggestion gives "Element_3rd_Gear_low". Letters outside the ASCII range count as separators; transliteration would be a language question that I do not want to decide here.

Next comes uniqueness. Suppose the owner already contains "Engine" and "Engine_1" and somebody proposes "Engine-1". Under the present lines the check on a third element fails on the pattern, and even after the caller fixes the hyphen by hand it fails again, this time as not unique. Under the new lines the text first becomes "Engine_1", which is taken, then the trailing number is split off and counting goes on to "Engine_2". Without that split the result would be "Engine_1_1", which is legal but grows longer with every further copy. If "Engine" itself is proposed, counting begins at 1, finds "Engine_1" taken and also ends at "Engine_2".

The length limit interacts with the number. A legal name of 128 characters that is taken cannot simply receive "_1", since it would then have 130. I shorten the stem to whatever the suffix leaves free, so 128 times the letter a becomes 126 of them followed by "_1". The first shortening happens after the "Element_" prefix is added, so that prefix cannot push a name over the limit either.

I also want the search to end under all circumstances. Each step produces a different suffix and therefore a different candidate, and the set of taken names is finite, so a free one must turn up. The number is parsed as an int but counted as a long, so a name ending in 2147483647 moves on without wrapping around. A longer run of digits does not parse and is treated as part of the stem. A suffix with leading zeros loses them, so a taken "Gear_007" leads to "Gear_8", which I find acceptable for a suggestion.

The check and the suggestion must agree on which names are taken, so both use one small helper over Siblings that leaves out the element itself and yields nothing without an owner. The check can stop at the first hit. The suggestion collects the names into a set first, because it may test many candidates and should not walk the tree for each of them. The comparison stays ordinal in both, so "Engine" and "engine" can still stand side by side, and the names of deleted children are free for suggestions just as they are for the check.

One oddity deserves a note. In ShortNameRegex the "$" also matches just before a final line feed, so the present check accepts "Engine" followed by one. I leave that alone, since the present results are meant to stay. The suggestion does not depend on that expression: a line feed is a separator for it and never ends up in the result.

Nothing persisted changes. There is no new instance field, only a constant and a static expression, so the registered field and its number stay as they are. MultilanguageReferrable derives from this class and takes its inherited field count from it, and it calls the base versions of ReadFromXml and WriteToXml; none of those get a new signature or a new result. The new methods are static or not virtual. I should still check that no subclass already declares a member of the same name, though a clash seems unlikely.

A test should pin down that every suggestion passes the matching check, over null, blanks, "_x", "1Engine", "Engine-1", text with a trailing line feed and a name of 128 characters that is already taken. It should assert that an element asked about its own current name gets it back, while the static form with the same owner gets a numbered one. It should also confirm that asking leaves ShortNameValue alone, that a null owner only applies pattern and length, and that the existing check still fails and succeeds exactly where it does now.

@@ -5,10 +5,13 @@
  * uniqueness among siblings found by walking the owner's children. ReadFromXml takes the name from
  * the header that was already parsed, and WriteToXml emits SHORT-NAME after the base content;
  * subclasses call the base first, so SHORT-NAME comes before their own elements.
+ * SuggestShortName turns any text into a name that CheckShortName accepts. Both methods also have
+ * a static form that takes the future owner, for use before an element is constructed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -35,11 +38,21 @@
         /// <summary>The maximum length of a short name.</summary>
         public const int ShortNameMaxLength = 128;
 
+        /// <summary>Suggested when a proposal has no usable character; also put before a leading digit.</summary>
+        private const string FallbackShortName = "Element";
+
         /// <summary>
         /// Anchored so the whole name must match: "Engine_1" passes, "1Engine", "Engine-1", "_x"
         /// and the empty string fail.
         /// </summary>
         private static readonly Regex ShortNameRegex = new Regex("^" + ShortNamePattern + "$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A run of characters that may not occur anywhere in a short name; a suggestion is split
+        /// at these runs.
+        /// </summary>
+        private static readonly Regex ForeignCharactersRegex = new Regex("[^a-zA-Z0-9_]+", RegexOptions.Compiled);
+
         /// <summary>
         /// ORM field number of shortName is this value plus 0; set in the static constructor from
         /// ARObject's count.
@@ -75,7 +88,8 @@
             : base(owner)
         {
             // Stored without checks; the pattern and uniqueness checks only run when the name is
-            // set through the ShortName descriptor.
+            // set through the ShortName descriptor. A caller that needs a valid name tests it with
+            // the static CheckShortName or takes one from the static SuggestShortName first.
             OpenAccessEnhancedSetshortName(this, name);
         }
 
@@ -85,7 +99,10 @@
         {
         }
 
-        /// <summary>The SHORT-NAME; a change must keep the pattern and the uniqueness among the siblings.</summary>
+        /// <summary>
+        /// The SHORT-NAME; a change must keep the pattern and the uniqueness among the siblings.
+        /// <see cref="SuggestShortName(string)"/> gives a name that does.
+        /// </summary>
         [UncheckedGetter]
         public IPrimitiveDescriptor<string> ShortName
         {
@@ -147,6 +164,24 @@
         /// </summary>
         public ElementCheckResult CheckShortName(string name)
         {
+            return CheckShortName(name, this.Owner, this);
+        }
+
+        /// <summary>
+        /// Success if <paramref name="name"/> may be the short name of a new element contained in
+        /// <paramref name="owner"/>. Without an owner only the pattern and the length are checked.
+        /// </summary>
+        public static ElementCheckResult CheckShortName(string name, BaseElement owner)
+        {
+            return CheckShortName(name, owner, null);
+        }
+
+        /// <summary>
+        /// The check behind both public forms; <paramref name="self"/> is the element that may
+        /// keep its own name, null for an element that does not exist yet.
+        /// </summary>
+        private static ElementCheckResult CheckShortName(string name, BaseElement owner, Referrable self)
+        {
             // Null, length and pattern are tested in that order: a 129-character name fails here
             // even though it matches the pattern.
             if (name == null || name.Length > ShortNameMaxLength || !ShortNameRegex.IsMatch(name))
@@ -156,16 +191,61 @@
             }
 
             // The comparison is case-sensitive, so "Engine" and "engine" can stand side by side;
-            // excluding this lets an element keep its own name, and an element without an owner is
-            // only checked against the pattern.
-            if (this.Owner != null && Siblings(this.Owner).Any(s => s != this && s.ShortNameValue == name))
-            {
-                // Copied to a local so the message names the owner the check saw.
-                BaseElement owner = this.Owner;
+            // excluding self lets an element keep its own name, and without an owner only the
+            // pattern and the length are checked.
+            if (OtherShortNames(owner, self).Contains(name))
+            {
                 return GeneralTemplateClassesMessages.Failure(() => GeneralTemplateClassesMessages.ShortNameNotUnique(name, owner));
             }
 
             return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// A name close to <paramref name="proposal"/> that <see cref="CheckShortName(string)"/>
+        /// accepts for this element; the element itself is not changed. Any text is allowed, also
+        /// null. Examples: "Engine (old)" gives "Engine_old", "1Engine" gives "Element_1Engine",
+        /// and "Engine" gives "Engine_1" if a sibling has the name already.
+        /// </summary>
+        public string SuggestShortName(string proposal)
+        {
+            return SuggestShortName(proposal, this.Owner, this);
+        }
+
+        /// <summary>
+        /// A name close to <paramref name="proposal"/> that a new element contained in
+        /// <paramref name="owner"/> may have. Without an owner the name is only made to fit the
+        /// pattern and the length.
+        /// </summary>
+        public static string SuggestShortName(string proposal, BaseElement owner)
+        {
+            return SuggestShortName(proposal, owner, null);
+        }
+
+        /// <summary>The suggestion behind both public forms; the name of <paramref name="self"/> counts as free.</summary>
+        private static string SuggestShortName(string proposal, BaseElement owner, Referrable self)
+        {
+            string name = ToIdentifier(proposal);
+
+            // Collected once, because several candidates may have to be tested.
+            var taken = new HashSet<string>(OtherShortNames(owner, self), StringComparer.Ordinal);
+            if (!taken.Contains(name))
+            {
+                return name;
+            }
+
+            // Every round has another suffix and so another candidate; the loop ends because the
+            // set of taken names is finite.
+            SplitNumber(name, out string stem, out long number);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = AppendNumber(stem, number);
+            }
+            while (taken.Contains(candidate));
+
+            return candidate;
         }
 
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
@@ -188,6 +268,68 @@
         {
             // Falls back to the base text when no name is set.
             return this.ShortNameValue ?? base.ToString();
+        }
+
+        /// <summary>
+        /// Turns any text into an identifier of at most 128 characters; a text that is one already
+        /// is returned as it is.
+        /// </summary>
+        private static string ToIdentifier(string proposal)
+        {
+            // Empty parts come from foreign characters at the start or the end; dropping them
+            // avoids an underscore there.
+            IEnumerable<string> parts = ForeignCharactersRegex.Split(proposal ?? string.Empty).Where(p => p.Length > 0);
+            string name = string.Join("_", parts).TrimStart('_');
+            if (name.Length == 0)
+            {
+                return FallbackShortName;
+            }
+
+            // Only letters, digits and underscores are left and the first one is no underscore.
+            if (char.IsDigit(name[0]))
+            {
+                name = FallbackShortName + "_" + name;
+            }
+
+            return name.Length > ShortNameMaxLength ? name.Substring(0, ShortNameMaxLength) : name;
+        }
+
+        /// <summary>
+        /// Splits "Engine_7" into "Engine" and 7, so that counting goes on instead of giving
+        /// "Engine_7_1"; a name without such a number is its own stem with the number 0.
+        /// </summary>
+        private static void SplitNumber(string name, out string stem, out long number)
+        {
+            int separator = name.LastIndexOf('_');
+            if (separator > 0 && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                stem = name.Substring(0, separator);
+                number = parsed;
+            }
+            else
+            {
+                stem = name;
+                number = 0;
+            }
+        }
+
+        /// <summary>Appends the number and shortens the stem where the limit requires it.</summary>
+        private static string AppendNumber(string stem, long number)
+        {
+            string suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+            int stemLength = Math.Min(stem.Length, ShortNameMaxLength - suffix.Length);
+            return stem.Substring(0, stemLength) + suffix;
+        }
+
+        /// <summary>
+        /// The names that an element contained in <paramref name="owner"/> may not have; the name
+        /// of <paramref name="self"/> is left out, and there are none without an owner.
+        /// </summary>
+        private static IEnumerable<string> OtherShortNames(BaseElement owner, Referrable self)
+        {
+            return owner == null
+                ? Enumerable.Empty<string>()
+                : Siblings(owner).Where(s => s != self).Select(s => s.ShortNameValue);
         }
 
         /// <summary>The short-named elements of <paramref name="owner"/>'s tree, reached through unnamed elements only.</summary>
